The Beery Visual calculator gives an equivalent age, such as "10 ans et 10 mois", and accepts the patient's real age for the standard score. It never relates the two. Clinicians write the gap between developmental age and real age ("retard" or "avance") in every report, and today they work it out by hand.

The calculator should report that gap for a raw score and a real age. It should give the gap as a signed number of months and as a French text. When the equivalent age is below the test floor, it should say the gap cannot be computed, not invent a figure.

The calculator has two separate outputs today. `CalculateStandardScore` takes a raw score plus the patient's age in years and months, and returns a standard score with its interpretation. `CalculateEquivalentAge` takes only the raw score and returns a (years, months, formatted) tuple. The step a French visuo-motor report always needs next is the comparison between the equivalent age and the chronological age. Nothing in the class does it, so every caller has to do the month arithmetic and the French wording itself. That is exactly the kind of domain logic this class exists to hold.

I want one new public method that takes the raw score and the real age as the other methods do. It returns a nullable signed gap in months and a text. The sign follows "equivalent minus real": negative means a delay, positive means an advance. A nullable int lets the method say "not computable" without overloading 0. Overloading 0 is a trap the file already falls into elsewhere: `CalculateStandardScore` returns 0 for invalid input, for a raw of 0 and for a missing matrix value, and only the text tells those apart. Here 0 has a real clinical meaning, "aucun décalage", so it must not double as a failure value.

The new method should get the equivalent age by calling `CalculateEquivalentAge`, not `BeeryVisualMatrices.GetEquivalentAge` directly. That keeps one path for the early return on `rawScore <= 3` and for the (0, 0) matrix case. Both produce the tuple (0, 0) and the text "< 2 ans 2 mois". If I called the matrix directly, I would have to copy the `<= 3` threshold, and the two methods could drift apart. It also means the equivalent age used for the gap is the one the report already shows.

The floor is the main edge case. When the equivalent age comes back as (0, 0), the only thing known is that the child performs below 2 years 2 months. Subtracting 0 months from the real age would report a delay equal to the child's whole age, which is plainly wrong. In that case the method returns a null gap and a text built from the formatted equivalent age: "Décalage non calculable (âge équivalent < 2 ans 2 mois)". Reusing `formatted` keeps the wording tied to whatever `CalculateEquivalentAge` says. The comment on the (0, 0) branch in `CalculateEquivalentAge` should also note that the gap computation depends on this case. That way nobody changes it later without noticing the dependency.

For the arithmetic I need total months. `IsAgeInRange` and `GetAgeWarning` each write `years * 12 + months` three times. The comment in `GetAgeWarning` stresses that the two methods use the same arithmetic, so `GetAgeWarning` returns null exactly when `IsAgeInRange` is true. A third copy in the gap method would make that promise harder to keep. I will add a small private static `ToTotalMonths` and route all three methods through it. The behaviour of `IsAgeInRange` and `GetAgeWarning` does not change: the expression is identical, and the bounds stay inclusive through the same `>=`, `<=`, `<` and `>` comparisons. The example comment about 5 years 3 months giving 63 moves onto the helper, and the agreement comment in `GetAgeWarning` now names the shared helper.

Formatting the gap needs its own helper, not the equivalent-age format. That format always says "ans" and drops the months only when they are zero, which is fine for ages of at least 2 years. A gap, though, is often under a year, or exactly one year. I want "3 mois" rather than "0 ans et 3 mois", and "1 an" rather than "1 ans". The helper takes a non-negative month count, splits it with integer division and modulo by 12, and builds "N mois", "1 an", "N ans", or "N an(s) et M mois". The caller passes the absolute value and adds "Retard de " or "Avance de " in front, or uses "Aucun décalage" when the gap is exactly 0.

Here is an example. Suppose the matrix gives (7, 0) for some score, so the equivalent-age text is "7 ans", and the patient is 8 years 3 months. Today the caller gets "7 ans" and has nothing more. With the new method, the equivalent age is 84 months and the real age is 99 months. The gap is -15, and the text is "Retard de 1 an et 3 mois". In a second example the matrix gives (10, 10) and the patient is exactly 9 years. That is 130 against 108, so the gap is +22, shown as "Avance de 1 an et 10 mois".

For a raw score of 2 and any real age, the new method gets (0, 0, "< 2 ans 2 mois") from `CalculateEquivalentAge` and returns (null, "Décalage non calculable (âge équivalent < 2 ans 2 mois)"). A negative raw score takes the same path, because the `<= 3` guard also catches negatives. That seems acceptable: an invalid score has no meaningful gap either, and the text makes clear that no gap was produced.

I do not add range checks on `ageMonths` in the new method. The other methods accept months as given and simply fold them into the total. A caller passing 14 months would get the same total as 1 year 2 months in `IsAgeInRange`, and consistency with that behaviour matters more than a new rule in one method. I also do not clamp the gap, and I do not compare the real age against `MinAge`/`MaxAge` here. `GetAgeWarning` already covers that, and a report can show both.

Logging follows the file's pattern: one information line on entry with score and age, one when the gap cannot be computed, and one with the result. `CalculateEquivalentAge` logs its own lines when called from inside, which matches how the service would be used step by step anyway.

Nothing existing changes for callers. The calculator is registered as a singleton and fetched from the service provider, and none of its existing public signatures or return values are touched. The class summary should mention the new capability, since it currently lists only standard scores and equivalent ages. The new method is purely additive, and the two private helpers are static and have no side effects.

Tests should pin down several things. The sign convention needs cases for a delay, an advance and exactly 0 ("Aucun décalage"). The floor case needs raw scores of 0, 3 and a negative value, all giving a null gap with the "non calculable" text. The formatting boundaries need gaps of 11, 12, 13 and 24 months, which should give "11 mois", "1 an", "1 an et 1 mois" and "2 ans". And `IsAgeInRange` and `GetAgeWarning` must still agree exactly at the minimum and maximum ages and one month beyond each.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Calculateur Beery Visual - Module autonome sans dépendance UI.
-/// Calcule les Notes Standards (D.S.) et âges équivalents.
+/// Calcule les Notes Standards (D.S.), âges équivalents et le décalage
+/// entre âge équivalent et âge réel.
 /// </summary>
 public class BeeryVisualCalculator
 {
@@ -100,6 +101,7 @@
         // Formatage texte
         string formatted;
         // A matrix result of (0, 0) gets the same below-minimum text as the early return.
+        // CalculateAgeGap relies on this (0, 0) tuple to report the gap as not computable.
         if (years == 0 && months == 0)
         {
             formatted = "< 2 ans 2 mois";
@@ -120,6 +122,51 @@
     }
 
     /// <summary>
+    /// Calcule le décalage entre l'âge équivalent (visuo-moteur) et l'âge réel du patient.
+    /// </summary>
+    /// <param name="rawScore">Score brut du test (0-30)</param>
+    /// <param name="ageYears">Âge réel en années</param>
+    /// <param name="ageMonths">Âge réel en mois</param>
+    /// <returns>
+    /// Tuple (décalage en mois : négatif = retard, positif = avance, null si non calculable ;
+    /// format texte ex: "Retard de 1 an et 3 mois")
+    /// </returns>
+    public (int? gapMonths, string formatted) CalculateAgeGap(int rawScore, int ageYears, int ageMonths)
+    {
+        _logger.LogInformation("Beery Visual - Calcul décalage: Score={Score}, Âge={Years}a{Months}m", rawScore, ageYears, ageMonths);
+
+        // The equivalent age goes through CalculateEquivalentAge so that the low-score threshold
+        // and the (0, 0) matrix case are handled in one place.
+        var (equivalentYears, equivalentMonths, equivalentFormatted) = CalculateEquivalentAge(rawScore);
+
+        // Below the test floor only an upper bound is known, so no gap can be given.
+        if (equivalentYears == 0 && equivalentMonths == 0)
+        {
+            _logger.LogInformation("Décalage non calculable: âge équivalent {Formatted}", equivalentFormatted);
+            return (null, $"Décalage non calculable (âge équivalent {equivalentFormatted})");
+        }
+
+        var gap = ToTotalMonths(equivalentYears, equivalentMonths) - ToTotalMonths(ageYears, ageMonths);
+
+        string formatted;
+        if (gap == 0)
+        {
+            formatted = "Aucun décalage";
+        }
+        else if (gap < 0)
+        {
+            formatted = $"Retard de {FormatGapDuration(-gap)}";
+        }
+        else
+        {
+            formatted = $"Avance de {FormatGapDuration(gap)}";
+        }
+
+        _logger.LogInformation("Décalage calculé: {Gap} mois ({Formatted})", gap, formatted);
+        return (gap, formatted);
+    }
+
+    /// <summary>
     /// Vérifie si l'âge du patient est dans les limites du test.
     /// </summary>
     public bool IsAgeInRange(int ageYears, int ageMonths)
@@ -127,11 +174,10 @@
         var (minYears, minMonths) = BeeryVisualMatrices.MinAge;
         var (maxYears, maxMonths) = BeeryVisualMatrices.MaxAge;
 
-        // Ages are compared in total months. For example, 5 years 3 months gives 5 × 12 + 3 = 63.
-        // Both bounds are inclusive.
-        var ageTotal = ageYears * 12 + ageMonths;
-        var minTotal = minYears * 12 + minMonths;
-        var maxTotal = maxYears * 12 + maxMonths;
+        // Ages are compared in total months (see ToTotalMonths). Both bounds are inclusive.
+        var ageTotal = ToTotalMonths(ageYears, ageMonths);
+        var minTotal = ToTotalMonths(minYears, minMonths);
+        var maxTotal = ToTotalMonths(maxYears, maxMonths);
 
         return ageTotal >= minTotal && ageTotal <= maxTotal;
     }
@@ -144,12 +190,12 @@
         var (minYears, minMonths) = BeeryVisualMatrices.MinAge;
         var (maxYears, maxMonths) = BeeryVisualMatrices.MaxAge;
 
-        var ageTotal = ageYears * 12 + ageMonths;
-        var minTotal = minYears * 12 + minMonths;
-        var maxTotal = maxYears * 12 + maxMonths;
-
-        // The arithmetic is the same as in IsAgeInRange, so this returns null exactly when
-        // IsAgeInRange returns true.
+        var ageTotal = ToTotalMonths(ageYears, ageMonths);
+        var minTotal = ToTotalMonths(minYears, minMonths);
+        var maxTotal = ToTotalMonths(maxYears, maxMonths);
+
+        // The arithmetic is the same as in IsAgeInRange (both go through ToTotalMonths), so this
+        // returns null exactly when IsAgeInRange returns true.
         if (ageTotal < minTotal)
         {
             return $"⚠️ Le patient ({ageYears} ans {ageMonths} mois) est plus jeune que l'âge minimum du test ({minYears} ans {minMonths} mois). Les résultats peuvent être imprécis.";
@@ -162,4 +208,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Convertit un âge en mois totaux. Par exemple, 5 ans 3 mois donne 5 × 12 + 3 = 63.
+    /// </summary>
+    private static int ToTotalMonths(int years, int months)
+    {
+        return years * 12 + months;
+    }
+
+    /// <summary>
+    /// Formate une durée positive en mois, ex: "3 mois", "1 an", "2 ans et 4 mois".
+    /// </summary>
+    private static string FormatGapDuration(int totalMonths)
+    {
+        var years = totalMonths / 12;
+        var months = totalMonths % 12;
+        var yearsText = years == 1 ? "1 an" : $"{years} ans";
+
+        if (years == 0)
+        {
+            return $"{months} mois";
+        }
+
+        if (months == 0)
+        {
+            return yearsText;
+        }
+
+        return $"{yearsText} et {months} mois";
+    }
 }
